The event log can only be narrowed by severity. An administrator looking for one failure among thousands of entries has to page through everything of that severity. I want to be able to give a piece of text and see only the entries whose message or exception text contains it. The match should be literal, so characters such as % or _ in the search mean themselves. The entry count used for paging must apply exactly the same filter, so page numbers stay correct. Existing calls that pass no search text must behave exactly as they do today.

Today the two read methods each carry their own copy of the severity condition. GetLogEntries selects rows where @severity IS NULL OR Severity = @severity COLLATE NOCASE, orders them by the caller's column and applies LIMIT and OFFSET. GetLogEntryCount repeats that WHERE clause in a COUNT(*) query. The only way to narrow the log is by severity. Nothing in the repository can find the entry whose Text or ExceptionText mentions, say, a particular page name or exception type. For a table that every logged message feeds, that is a real gap.

The header promises that page counts agree with the rows returned, and that promise currently rests on two hand-copied strings. Adding a second condition to both copies would double the risk of the two drifting apart. So I am moving the whole filter into a single private constant, EntryFilter, and interpolating it into both queries. EntryColumns already exists so that the two reads map the same columns. A shared filter constant follows the same reasoning and the same style.

The filter becomes two parenthesised parts. The first is the existing severity test, unchanged apart from the parentheses, which keep its OR from binding with the new AND. The second is @pattern IS NULL OR Text LIKE @pattern ESCAPE '\' OR ExceptionText LIKE @pattern ESCAPE '\'. A null pattern drops the text condition entirely, which mirrors how a null severity already drops the severity condition. ExceptionText can be null for entries logged without an exception. LIKE against null yields null, which counts as false, so such rows can still match through Text.

I considered passing the user's text straight into LIKE with % on either side. That would let a search for "disk_full" also match "diskXfull", and a search containing % would match almost everything. The user asked for a literal match. So a small private helper, ToLikePattern, trims the text and escapes backslash first, then % and _, each with a backslash. It then wraps the result in % for a contains match. Backslash has to be escaped first, or the escapes added for % and _ would themselves be doubled. Null, empty or whitespace-only text gives null, so a blank search box behaves like no search at all rather than like a search for spaces. I also considered SQLite's instr. It avoids escaping, but it is case-sensitive, while the severity test is deliberately case-insensitive. LIKE in the database this class talks to is probably SQLite's, which ignores case for ASCII letters by default, so it keeps the two parts of the filter consistent in spirit.

The public signatures have to stay compatible. The admin controller calls GetLogEntries(severity, orderBy, pageNumber, pageSize) and GetLogEntryCount(severity) positionally. So searchText goes last in both, as an optional parameter defaulting to null. Those calls compile unchanged and, since a null pattern switches the text condition off, they produce the same SQL results as now. WriteLogEntry, GetLogEntryById and PurgeEventLog do not filter by text and stay as they are.

Take an example. GetLogEntries("Error", "CreatedDate DESC", 1, 20) today returns the newest 20 Error entries. Under the new code it passes pattern = null and returns the same 20 rows. GetLogEntryCount("Error") likewise returns the same number. Now call GetLogEntries(null, "CreatedDate DESC", 2, 20, " disk_full "). The text is trimmed to "disk_full" and becomes the pattern "%disk\_full%". The query returns rows 21 to 40 of the entries of any severity whose Text or ExceptionText contains "disk_full" literally. GetLogEntryCount(null, " disk_full ") counts exactly those entries, so the page count matches.

Some comments need mending. The file header says the two reads apply the same severity filter; it should now say severity and text filter. The summary on GetLogEntries has to describe the new parameter. The inline comment in GetLogEntryCount says a null severity counts every entry. That is only true now when no search text is given as well, so it needs rewording.

Tests should pin down several things. With no search text, results and counts are identical to a severity-only query. A search matches on ExceptionText even when Text does not. A null ExceptionText neither errors nor excludes a row that matches on Text. A search containing % or _ matches only entries with those literal characters. Whitespace-only text is treated as no filter. Finally, for any severity and search pair, the count equals the total of rows returned across all pages.

The controller does not yet pass a search text. Wiring a query-string value through to both calls is a separate step outside this class. Until then the repository simply offers the capability without changing any page's behaviour.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the EventLog table that database logging fills. WriteLogEntry adds a row
  * synchronously, and PurgeEventLog empties the table. GetLogEntries and GetLogEntryCount apply the
- * same severity filter, so page counts agree with the rows returned. Every call opens and disposes
+ * same severity and text filter, so page counts agree with the rows returned. Every call opens and disposes
  * its own connection.
  */
 using Dapper;
@@ -19,6 +19,13 @@
         /// Shared by both reads so that each maps the same columns onto TwLogEntry.
         /// </summary>
         private const string EntryColumns = "Id, Severity, Text, ExceptionText, StackTrace, CreatedDate";
+
+        /// <summary>
+        /// The filter both reads of many entries apply, so that a count always matches the rows it pages over.
+        /// A null severity or a null pattern drops that part of the filter.
+        /// </summary>
+        private const string EntryFilter = @"(@severity IS NULL OR Severity = @severity COLLATE NOCASE)
+                AND (@pattern IS NULL OR Text LIKE @pattern ESCAPE '\' OR ExceptionText LIKE @pattern ESCAPE '\')";
 
         private readonly ITwDatabaseManager _databaseManager;
 
@@ -40,25 +47,26 @@
         }
 
         /// <summary>
-        /// One page of the entries of a severity (null: all), in the given order, which the caller picks from a fixed list.
+        /// One page of the entries of a severity (null: all) whose text or exception text contains searchText
+        /// (null or blank: any), in the given order, which the caller picks from a fixed list.
         /// </summary>
-        public async Task<List<TwLogEntry>> GetLogEntries(string? severity, string orderBy, int pageNumber, int pageSize)
+        public async Task<List<TwLogEntry>> GetLogEntries(string? severity, string orderBy, int pageNumber, int pageSize, string? searchText = null)
         {
             using var connection = _databaseManager.CreateConnection();
-            // Severity matches case-insensitively. Pages count from 1, so page 3 with a size of 20
-            // skips 40 rows and returns rows 41 to 60.
+            // Severity matches case-insensitively, and so does the search text for ASCII letters, as LIKE does.
+            // Pages count from 1, so page 3 with a size of 20 skips 40 rows and returns rows 41 to 60.
             return (await connection.QueryAsync<TwLogEntry>(
-                $@"SELECT {EntryColumns} FROM EventLog WHERE @severity IS NULL OR Severity = @severity COLLATE NOCASE
+                $@"SELECT {EntryColumns} FROM EventLog WHERE {EntryFilter}
                 ORDER BY {orderBy} LIMIT @pageSize OFFSET @offset",
-                new { severity, pageSize, offset = (pageNumber - 1) * pageSize })).ToList();
+                new { severity, pattern = ToLikePattern(searchText), pageSize, offset = (pageNumber - 1) * pageSize })).ToList();
         }
 
-        public async Task<int> GetLogEntryCount(string? severity)
+        public async Task<int> GetLogEntryCount(string? severity, string? searchText = null)
         {
             using var connection = _databaseManager.CreateConnection();
-            // Uses the same filter as GetLogEntries, so a null severity counts every entry.
+            // Uses the same filter as GetLogEntries, so a null severity with no search text counts every entry.
             return await connection.ExecuteScalarAsync<int>(
-                "SELECT COUNT(*) FROM EventLog WHERE @severity IS NULL OR Severity = @severity COLLATE NOCASE", new { severity });
+                $"SELECT COUNT(*) FROM EventLog WHERE {EntryFilter}", new { severity, pattern = ToLikePattern(searchText) });
         }
 
         public async Task<TwLogEntry?> GetLogEntryById(int id)
@@ -74,5 +82,24 @@
             // Removes every entry at once, with no filter.
             await connection.ExecuteAsync("DELETE FROM EventLog");
         }
+
+        /// <summary>
+        /// Turns search text into a LIKE pattern that matches it anywhere, with its own \, % and _ taken literally.
+        /// Null or blank text gives null, which the filter reads as no text condition.
+        /// </summary>
+        private static string? ToLikePattern(string? searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return null;
+            }
+
+            // The escape character goes first, so the escapes added for % and _ are not doubled.
+            var escaped = searchText.Trim()
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
+            return $"%{escaped}%";
+        }
     }
 }
